The speed-up control in the opening sequence does nothing. Pressing it only writes a row of ones to the log, while the page on screen keeps its normal pace. A press should visibly hurry the current page, both its clips and the wait after them, by the page's existing speed value. Values below 1 must never slow the page down, repeated presses must not stack, and the following page should start at normal pace. The inspector should explain what the pace numbers mean, and the log line should say something readable.

The opening has a speed-up entry point that leads nowhere. `OpenAni.AddSpeed` logs a string of ones and forwards to `m_pageList[_curIndex].AddSpeed()`, and the page's own `AddSpeed` has an empty body. A player who presses the control sees no change on screen. Each page also carries a public `m_speed` with a default of 10, which neither the page timer nor the clip playback consults, so a designer who changes that number gets no result either.

Two things decide how long a page stays up. The first is the chain of clips: `PlayAni` starts one clip with `DOPlayForward`, and its completion handler starts the next. The second is the closing wait, where `Update` adds `Time.deltaTime` to `_pageTimer` until it reaches `m_durationForPage`. Speeding up only one of them would feel broken: quick clips followed by a full idle second, or slow clips followed by an abrupt cut. The same factor has to act on both.

I read `m_speed` as a multiplier. With its default of 10 next to durations of 1 and 0.5 seconds, that is the natural meaning, and it keeps the serialized field and its default as they are. Scenes probably store their own values for it, so I do not want to rename it or give it a second companion number.

For the clips, the tempting route is to shorten `duration`, since `SetData` already writes `m_durationForClip` there. But that value is probably only read when the tween is built, and `SetData` runs before any page plays, so changing it after a press would miss the clip that is already moving. That is exactly the clip the player is looking at. Setting `timeScale` on the live tween acts at once and keeps the clip's current position, so nothing jumps.

Another route is to complete the clip immediately on a press. That would be a skip, which is a different feature: the player would lose the motion entirely, and the speed field would still mean nothing. Raising the global `Time.timeScale` is worse, because it would touch everything else running in the scene and would need to be restored afterwards.

So the page remembers that it has been sped up in `_isSpeedUp`, and a small `GetPace` turns that into a factor: 1 normally, or `m_speed` after a press. `Update` multiplies the frame time by it, and `ApplyPaceToClip` puts it on the tween of the clip at `_curIndex`. `AddSpeed` sets the flag and applies the pace to the running clip, while `PlayAni` applies it again just before each later clip starts. Without that second call, only the clip that happens to be playing during the press would hurry.

Take a page with the default values and three clips, pressed as its first clip begins. Under the present lines the press changes nothing: the clips take about 1.5 seconds in total and the wait takes 1 more, so the page lasts around 2.5 seconds. Under the new lines each clip runs at ten times the pace, about 0.05 seconds, and the wait ends after about 0.1 seconds. The page is over in roughly a quarter of a second, give or take the frames in which each step lands.

Now take a press in the middle of the closing wait, with `_pageTimer` at 0.4. Today the remaining 0.6 seconds pass in full. With the factor in place, a frame of 0.02 seconds adds 0.2, so the timer goes to 0.6, 0.8 and then 1.0, and the page ends after about three frames. The time already waited counts as it did, because I scale what is added and leave the threshold alone.

A speed of 0 typed into the inspector would freeze a page if used directly: the tween would stop and the timer would never grow. A value such as 0.5 would make a speed-up press slow things down. `GetPace` therefore takes the larger of 1 and `m_speed`, so the worst outcome of a poor value is a press with no effect. Repeated presses set the same flag and the same scale, so ten presses give the same pace as one.

The tween itself needs some care. It may not exist yet when the pace is applied, and a finished one may already have been killed by DOTween. `ApplyPaceToClip` checks both before writing to it. During the closing wait the last clip is still the current one, so this check matters for an ordinary press and not only for odd setups. Before any press the method returns early, which means an opening that nobody hurries never has its tweens touched.

The flag lives on the page and not on `OpenAni`. That follows the forwarding that already exists, which addresses a single page, and it lets the next page open at normal pace so the player can decide again. Carrying the pace across the whole sequence would turn one impatient press into a blur of every remaining page. The start tests check which pages are active as the sequence moves on, and nothing here changes how pages are shown or hidden.

The text around the control needs to match. Tooltips state that the two durations are in seconds at normal pace and that the speed is a multiplier, so a designer need not read the code. The ones in the log become a sentence with the page index. The opening comment and the one in `SetData` also describe lengths that now hold only at normal pace, so both need a qualification.

A test should call `AddSpeed` on the shown page and check that the current tween's `timeScale` equals 10 with the default value, that a second call leaves it at 10, and that a value of 0 gives 1. It should also check that the next clip on the same page starts at the raised pace, that the closing wait ends early, and that the following page's first tween still has a scale of 1. The last check guards the per-page choice, which would be easy to lose if someone later moves the flag.

@@ -3,6 +3,9 @@
  * its DOTween clips one after another. When a page's last clip finishes, the page's Update timer
  * waits m_durationForPage seconds and then calls back into the OpenAni singleton. OpenAni then
  * hides that page and shows the next one, and after the final page it loads the GameStart scene.
+ *
+ * The player can hurry the page on screen through OpenAni.AddSpeed. The clips of that page and the
+ * wait after them then run m_speed times faster. The next page starts at normal pace again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +15,32 @@
 {
     public List<DOTweenAnimation> m_doTweenList;
 
+    [Header("Pace")]
+    [Tooltip("How many times faster this page runs once the player speeds it up. " +
+             "Values below 1 count as 1.")]
     public float m_speed = 10;
+
+    [Tooltip("Seconds the page stays on screen after its last clip, at normal pace.")]
     public float m_durationForPage = 1;
+
+    [Tooltip("Seconds each clip of the page takes, at normal pace.")]
     public float m_durationForClip = 0.5f;
 
     int _curIndex;
     int _aniIndex;
     float _pageTimer;
     bool _startPageTimer;
+    // Set by AddSpeed. It belongs to this page only, so the other pages keep their normal pace.
+    bool _isSpeedUp;
 
     // Update is called once per frame
     void Update()
     {
         if (_startPageTimer)
         {
-            _pageTimer += Time.deltaTime;
+            // The wait follows the same pace as the clips. Scaling the added time, and not the
+            // limit, keeps the time that has already passed when the player speeds up mid-wait.
+            _pageTimer += Time.deltaTime * GetPace();
 
             if (_pageTimer>= m_durationForPage)
             {
@@ -44,7 +58,8 @@
         foreach (DOTweenAnimation DoTA in m_doTweenList)
         {
             // InitView runs this for every page before any page plays, so all clips share this
-            // length.
+            // length at normal pace. A speed-up scales the running tween and leaves this value
+            // alone.
             DoTA.duration = m_durationForClip;
         }
     }
@@ -54,6 +69,8 @@
         if (_aniIndex<m_doTweenList.Count)
         {
             _curIndex = _aniIndex;
+            // A page that was sped up during an earlier clip stays fast for the clips after it.
+            ApplyPaceToClip();
             m_doTweenList[_aniIndex].DOPlayForward();
             // The completion handler chains the clips: HandleCompleteAni increments _aniIndex and
             // calls PlayAni for the next clip until the list runs out.
@@ -73,8 +90,39 @@
         PlayAni();
     }
 
+    /// <summary>
+    /// Hurries the rest of this page: the running clip, the clips after it and the closing wait.
+    /// Calling it again does not make the page any faster.
+    /// </summary>
     public void AddSpeed()
     {
+        _isSpeedUp = true;
+        ApplyPaceToClip();
+    }
+
+    float GetPace()
+    {
+        if (!_isSpeedUp)
+        {
+            return 1f;
+        }
+        // A speed of 0 would freeze the page and a fraction would slow it down, so 1 is the floor.
+        return Mathf.Max(1f, m_speed);
+    }
+
+    void ApplyPaceToClip()
+    {
+        if (!_isSpeedUp || _curIndex >= m_doTweenList.Count)
+        {
+            return;
+        }
+
+        // The tween may not be created yet, or may already be killed after it completed.
+        Tween clipTween = m_doTweenList[_curIndex].tween;
+        if (clipTween != null && clipTween.IsActive())
+        {
+            clipTween.timeScale = GetPace();
+        }
     }
 }
 
@@ -127,7 +175,8 @@
 
     public void AddSpeed()
     {
-        GameLog.Glog<OpenAni>(this,"11111111111111111111");
+        // Only the page on screen is hurried. The player can press again on the next one.
+        GameLog.Glog<OpenAni>(this,"Speed up opening page " + _curIndex);
         m_pageList[_curIndex].AddSpeed();
     }
 }
